The colour button's bar only ever shows the stored colour. While the panel is open and the pointer moves over its colours, the button gives no sign of how a colour would look on it, so users must pick one, look, and open the panel again. The bar should show the colour under the pointer while the panel is open, and return to the stored colour when the pointer leaves or the panel closes. This should be on by default, with a per-button way to turn it off. The stored colour and the existing colour events must not change.

The bar at the bottom of the button is drawn with a pen built from _selectedColor, 12 pixels thick, and nothing else feeds into its colour. That field changes through the SelectedColor setter, which stores the value and invalidates the button. So the bar can only report a decision already made. It has nothing to say while the user is still choosing, which is when a sample of the colour is most useful.

The information is already at hand. The button passes HoveredColorChanged straight through to the panel, so the panel announces when the colour under the pointer changes. The button offers that event to others but never reacts to it itself. The need is therefore small: listen to an event that already exists, and let the painting code prefer the hovered colour while it applies.

The tempting shortcut is to assign the hovered colour to SelectedColor and put the old one back afterwards. I reject that, because SelectedColor is public and pages read it as the user's choice. I know that a text page compares it with Color.Empty and takes its name, and it must never pick up a colour the pointer merely passed over. The preview has to live in separate state that only the painting reads.

So I keep a second private colour, _previewColor, where Color.Empty means that no preview is showing. A private BarColor property picks between the two: the stored colour when the preview is empty, the preview otherwise. Using the empty value as the marker also deals with a panel that reports an empty hovered colour when the pointer is between colours, since the bar then falls back to the stored one without a separate flag to keep in step.

Take a button whose stored colour is Color.Black, with the panel open and the pointer moving onto Color.Red. Under the present lines the pen is made from _selectedColor, so the bar stays black however long the pointer rests there. Under the new lines the hover handler sets _previewColor to red, BarColor returns red, and the next paint draws a red bar. SelectedColor still returns black throughout. When the pointer leaves the panel, _previewColor goes back to empty and the bar is black again.

The second case is an actual pick. Say the stored colour is Color.Blue and the user hovers over Color.Green and clicks it. The present code hides the panel and stores green, and the bar goes from blue to green at that point. With the preview, the bar is already green during the hover. Hiding the panel empties the preview, then the setter stores green. Invalidating only asks for a later repaint, so I expect no visible flash of blue in between.

Ending the preview reliably matters more than starting it, because a bar left in a colour that was never chosen would mislead. There are several ways out: the pointer leaves the panel, the panel is hidden after a pick or a click, or a page calls HideColorPanel, which the text page does. Rather than clean up in each of those, I hook the panel's own MouseLeave and VisibleChanged events. Every call to Hide on a shown panel passes through the latter, including the one in HideColorPanel, so that method needs no change.

VisibleChanged also fires when the panel is shown, and I want the preview emptied there too. The panel may well still hold the last hovered colour from the previous time it was open, and reading it at that moment could paint an old colour before the pointer has touched anything. So the visibility handler never consults HoveredColor; it only ends the preview. A new one begins with the next hover event.

The hover handler itself checks that the panel is visible before using its colour. If the panel clears or changes its hovered colour as part of being hidden, the event may arrive after the visibility change, and without the check it could bring a preview back on a closed panel. With the check, such a late event resolves to Color.Empty and the bar stays with the stored colour.

I also empty the preview in the SelectedColor setter. If page code assigns a colour while the pointer rests on the panel, the comment there promises that the bar redraws in the new colour, and that should remain true. Otherwise the assignment would be hidden behind the hovered colour until the pointer moved away. Emptying the field directly is enough, because the setter already invalidates the button right afterwards.

The preview should be on by default, since that is the behaviour wanted, but a page may already show hovered colours its own way. I know that the watermark page subscribes to HoveredColorChanged on both of its colour buttons, so it probably updates its own preview. For such a page the moving bar may be one signal too many, hence a public PreviewHoveredColor property starting at true. Turning it off ends any preview in progress. A DefaultValue attribute keeps a form designer from writing the property out when nobody has changed it, which is why System.ComponentModel is imported.

For subscribers nothing moves. The event accessors still attach to the panel, so the sender and arguments are the same, and the setting has no influence on whether the events are raised. The one difference is that the button's own hover handler is attached during construction and so runs ahead of any page's handler. All it does is update a private field and request a repaint, so a page handler reading HoveredColor or SelectedColor gets the same values as before.

Repaints become more frequent, since each colour the pointer crosses can cause one. Two things follow. The button is invalidated only when the preview colour really differs from the one showing, so the several events that can end a preview do not each trigger a repaint. And the pen, which is created on every paint and never disposed, now goes into a using block, because leaving it to the finalizer is less acceptable when paints follow the pointer.

A test should open the panel, raise a hover for red over a stored black, and check that the bar paints red while SelectedColor is still black. It should then check that leaving the panel, calling HideColorPanel and setting PreviewHoveredColor to false each bring black back, and that with the property off the bar never changes. One point still has to be checked against the real panel: whether it raises the hover event when the pointer returns to the same colour it left. If it does not, the bar stays on the stored colour until the next colour is reached, which is harmless.

@@ -5,8 +5,11 @@
  * the panel to the main window. Every click resizes, resets and shows it. Picking a colour hides
  * the panel and stores the colour, which repaints the bar. The main window must exist when the
  * button is built, because its Resize event is hooked then.
+ * While the pointer is over a colour in the open panel, the bar shows that colour instead of the
+ * current one, unless PreviewHoveredColor is off. The preview never touches the stored colour.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -55,6 +58,8 @@
             set
             {
                 _selectedColor = value;
+                // A stored colour takes the place of any preview that is showing.
+                _previewColor = Color.Empty;
                 // Invalidating here makes the bar in OnPaintBackground redraw in the new colour.
                 Invalidate();
             }
@@ -75,6 +80,40 @@
         {
             add { _colorPanel.HoveredColorChanged += value; }
             remove { _colorPanel.HoveredColorChanged -= value; }
+        }
+
+        private bool _previewHoveredColor = true;
+
+        /// <summary>
+        /// Whether the bar shows the colour under the pointer while the panel is open. Only the
+        /// bar is affected: SelectedColor keeps the stored colour, and the colour events are
+        /// raised whatever the setting is.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PreviewHoveredColor
+        {
+            get { return _previewHoveredColor; }
+            set
+            {
+                _previewHoveredColor = value;
+                if (!value)
+                {
+                    // A preview that is showing at this moment must not stay behind.
+                    EndPreview();
+                }
+            }
+        }
+
+        // Color.Empty means that no preview is showing.
+        private Color _previewColor = Color.Empty;
+
+        /// <summary>
+        /// The colour the bar is painted in: the previewed colour if there is one, otherwise the
+        /// stored colour.
+        /// </summary>
+        private Color BarColor
+        {
+            get { return _previewColor.IsEmpty ? _selectedColor : _previewColor; }
         }
 
         public ColorGallery()
@@ -107,8 +146,12 @@
             var point1 = new Point(x1, y1);
             var point2 = new Point(x2, y2);
             var g = pevent.Graphics;
-            var pen = new Pen(_selectedColor, 12);
-            g.DrawLine(pen, point1, point2);
+            // A preview repaints the bar for each colour the pointer crosses, so the pen is
+            // released at once.
+            using (var pen = new Pen(BarColor, 12))
+            {
+                g.DrawLine(pen, point1, point2);
+            }
         }
 
         private void InitializeColorPanel()
@@ -125,6 +168,16 @@
                 _colorPanel.Hide();
                 SelectedColor = _colorPanel.SelectedColor;
             };
+
+            // The bar follows the colour under the pointer for as long as the panel is open.
+            _colorPanel.HoveredColorChanged += (sender, args) => UpdatePreview();
+
+            // Once the pointer has left the panel, the bar goes back to the stored colour.
+            _colorPanel.MouseLeave += (sender, args) => EndPreview();
+
+            // Closing the panel ends the preview. Opening it does so too, because the panel may
+            // still hold the colour that was hovered the last time it was open.
+            _colorPanel.VisibleChanged += (sender, args) => EndPreview();
 
             // Only a visible panel is refitted when the window resizes; a hidden one is refitted
             // on the next click.
@@ -168,6 +221,31 @@
             _colorPanel.BringToFront();
         }
 
+        private void UpdatePreview()
+        {
+            // A hover event that arrives while the panel is hidden must not start a preview.
+            var previewing = _previewHoveredColor && _colorPanel.Visible;
+            SetPreviewColor(previewing ? _colorPanel.HoveredColor : Color.Empty);
+        }
+
+        private void EndPreview()
+        {
+            SetPreviewColor(Color.Empty);
+        }
+
+        private void SetPreviewColor(Color color)
+        {
+            // Several events can end the same preview; only a real change repaints the button.
+            if (_previewColor == color)
+            {
+                return;
+            }
+
+            _previewColor = color;
+            // The whole button is invalidated, because the bar is placed by the clip rectangle.
+            Invalidate();
+        }
+
         public void HideColorPanel()
         {
             // Hiding leaves the panel in the main window's controls, ready to be shown again.
